Dragging a finger to look around the car behaves erratically. The camera treats the pointer's raw horizontal screen position as a yaw offset in degrees. Where the finger lands decides the angle, and the angle wraps around every 360 pixels. The same gesture therefore gives different results on different screen sizes. Simply touching the screen swings the camera to some arbitrary angle.

Horizontal touch should instead work as a drag. The orbit should start from where the finger first lands and scale to the screen width. It should stay within a sensible limit and ease back behind the car after release. Respawns and the rear-view mode should not leave a stale orbit behind.

Today the finger branch of FixedUpdate lerps the camera yaw toward fingervalue + wantedRotationAngle. The touch code fills fingervalue with Input.mousePosition.x, which is a pixel coordinate. The comment above the branch says so openly: the pointer's screen x is added to the yaw as degrees. Nothing converts between the two units. Pixels and degrees are simply summed.

Two concrete cases show how bad that mapping is. Take a 1920-pixel-wide screen and a car facing yaw 0. With a finger at x = 1500 the target angle is 1500 degrees. Mathf.LerpAngle works with the difference modulo 360, so this behaves like 60 degrees. With a finger at x = 960, the middle of the screen, the target is 960 degrees, which comes out as -120. So a touch at dead centre turns the camera well around to one side. Sliding the finger by 360 pixels lands back at the same angle. On a smaller screen, the same physical gesture covers a different fraction of the wrap. Any touch at all, even without movement, jumps the camera to whatever angle that pixel happens to encode.

I want touch to act as a drag. When the finger first goes down I record its x. Every later frame I measure how far it has moved from that point. I divide the movement by Screen.width so that it becomes a fraction of the screen. That fraction is multiplied by a tunable number of degrees per full screen width. The result is added to the orbit the drag started from, so a second drag continues from where the camera currently sits and does not snap. The orbit is clamped to a symmetric limit so the camera cannot wind around endlessly. In the same 1920-wide example, a touch starting at 960 that moves to 1440 is a quarter of the screen. At the default of 180 degrees per screen that gives 45 degrees. A touch that does not move gives zero, whatever its position.

I considered keeping the absolute mapping and just fixing the units, that is, mapping the screen's centre to zero and its edges to plus and minus some angle. That is much less invasive, but the camera would still jump the instant a finger lands anywhere but the centre. Touch code reused across the screen, such as the steering controls, would yank the view around. A relative drag avoids that entirely. It also needs nothing new from the touch code: it can keep writing the raw mouse x into fingervalue and toggling fingerRotation exactly as it does now. The public fields keep their names and types, so the touch script and the control script that clears fingerRotation still compile unchanged.

The drag start has to be detected inside this class. The only signal it gets is fingerRotation switching from false to true. I keep a private flag remembering the previous state. On the first frame where fingerRotation is true and the flag is false, I capture fingerStartX and the current orbit as orbitStartAngle. While fingerRotation stays false the flag is cleared, so the next touch counts as new. This happens in FixedUpdate, where the camera already runs. A touch that begins and ends between two physics steps is simply not seen, which is harmless.

Release also needs thought. Today the else branch lerps straight back to wantedRotationAngle. If I kept that, the orbit offset would vanish from the target the instant the finger lifts. The next touch would then resume from a stored orbitAngle the camera no longer reflects. Instead, when not touching, orbitAngle itself decays toward zero with its own damping. The else branch lerps toward wantedRotationAngle + orbitAngle, so the camera eases back behind the car. The finger branch lerps toward the same sum. That means the two branches now share one target, and the distinction only decides whether orbitAngle is being driven by the drag or decaying. When no one has ever touched the screen, orbitAngle is zero and the else branch gives exactly the same target as today.

The rear-view mode, backrotation, is checked before the finger branch and ignores touch entirely. If an orbit were left standing while it was active, the camera would swing to that stale offset as soon as rear view was switched off. So while backrotation is true I zero the orbit and clear the drag flag. The backrotation branch itself and its mirrored height are not touched.

The respawn path in FixedUpdate re-finds controlCenter, target and targetRot whenever target has been destroyed. After a respawn, an orbit held from the previous car makes no sense. I reset the orbit, its start angle and the drag flag there too. The next touch then starts fresh relative to the new car.

Edge cases. Screen.width is an int and should never be zero on a device. I still divide by Mathf.Max(1, Screen.width) so a degenerate value cannot produce an infinity that would poison the lerps. A negative drag orbits the other way, and the clamp is symmetric with -maxOrbitAngle and maxOrbitAngle. If maxOrbitAngle were set above 180, LerpAngle would still take the short way around, so the camera can run past the back of the car. The clamp applies to the sum of the start angle and the drag, so repeated drags cannot push past the limit either. orbitAngle decays with Mathf.Lerp and Time.deltaTime. Inside FixedUpdate that is the fixed step, the same damping scheme the rest of the method already uses.

New tunables, all public so they can be adjusted in the inspector: degrees per full screen width (default 180), the orbit limit (default 150) and the return damping (default 2). These are new serialized fields with defaults, so existing scenes pick up the defaults and nothing already saved changes meaning. The private state consists of the drag flag, the start x, the start angle and the current orbit angle. I put the state next to the other private working fields. The drag logic lives in a small method called once per step before the rotation branches, which keeps FixedUpdate readable.

The comment above the finger branch becomes false and has to be rewritten. It must say that the finger now drives a drag-based orbit offset, and no longer that the screen x is added as degrees. The position, height and LookAt logic further down is untouched. It still consumes currentRotationAngle the same way.

For a test I would pin down a few things. With fingerRotation never set, the camera yaw converges to the car's yaw as before. A touch that starts at some x and does not move leaves orbitAngle at zero, whatever x is. A drag of a quarter of Screen.width gives 45 degrees at the defaults. A drag longer than the limit allows stops at 150. After release, orbitAngle shrinks toward zero on each step. Switching backrotation on zeroes it immediately.

@@ -21,6 +21,12 @@
 	 public float heightDamping = 2.0f;
         public float heightDamp = 2.0f;
         public float rotationDamping = 3.0f;
+    // Degrees the camera orbits when a finger drags across the full screen width.
+    public float orbitDegreesPerScreen = 180f;
+    // The touch orbit never goes further than this either side of the car.
+    public float maxOrbitAngle = 150f;
+    // How fast the orbit eases back behind the car once the finger is lifted.
+    public float orbitReturnDamping = 2.0f;
     void Start()
     {
         // Pitch is read from the car root, while position and yaw come from its
@@ -32,12 +38,46 @@
     }
 
     float temp;
+    // Touch orbit state: the drag is measured from where the finger first landed.
+    bool wasFingerRotation;
+    float fingerStartX;
+    float orbitStartAngle;
+    float orbitAngle;
     Quaternion currentRotation;
     float wantedRotationAngle;
     float wantedHeight;
 
     float currentRotationAngle;
     float currentHeight;
+    // Turns the finger's horizontal drag into an orbit offset around the car.
+    void UpdateOrbit()
+    {
+        if (backrotation)
+        {
+            // Rear view ignores touch, so no stale orbit is kept for when it ends.
+            orbitAngle = 0;
+            wasFingerRotation = false;
+            return;
+        }
+        if (fingerRotation)
+        {
+            if (!wasFingerRotation)
+            {
+                // A new touch: remember where it started and the orbit it started from.
+                fingerStartX = fingervalue;
+                orbitStartAngle = orbitAngle;
+                wasFingerRotation = true;
+            }
+            float dragFraction = (fingervalue - fingerStartX) / Mathf.Max(1, Screen.width);
+            orbitAngle = Mathf.Clamp(orbitStartAngle + dragFraction * orbitDegreesPerScreen, -maxOrbitAngle, maxOrbitAngle);
+        }
+        else
+        {
+            wasFingerRotation = false;
+            orbitAngle = Mathf.Lerp(orbitAngle, 0, orbitReturnDamping * Time.deltaTime);
+        }
+    }
+
     void FixedUpdate()
     {
         // Both transforms are found again whenever the followed object has been destroyed.
@@ -46,6 +86,10 @@
             controlCenter = GameObject.FindGameObjectWithTag("controlcenter").GetComponent<FindLocalCar>().localPlayer;
             target = controlCenter.transform.Find("CenterOffMass/CameraFollow").transform;
             targetRot = controlCenter.transform;
+            // A new car starts with the camera straight behind it.
+            orbitAngle = 0;
+            orbitStartAngle = 0;
+            wasFingerRotation = false;
         }
         // localEulerAngles.x is in 0..360, so it is mapped to -180..180 to keep a small tilt
         // small. For example, 350 becomes -10, and after the /20 that is -0.5.
@@ -69,6 +113,8 @@
         currentRotationAngle = transform.eulerAngles.y;
         currentHeight = transform.position.y;
 
+        UpdateOrbit();
+
         //-180 is added at y axis if camera shd race to back of car 
         if (backrotation)
         {
@@ -80,12 +126,13 @@
         }
         else if (fingerRotation)
         {
-           // fingervalue is the pointer's screen x, set by CameraTouch, and it is added to the yaw
-           // as degrees.
-           currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, fingervalue + wantedRotationAngle, rotationDamping * Time.deltaTime);
+           // fingervalue is the pointer's screen x, set by CameraTouch. UpdateOrbit turns the drag
+           // since the touch began into orbitAngle, which is added to the yaw.
+           currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, orbitAngle + wantedRotationAngle, rotationDamping * Time.deltaTime);
         }
         else
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            // Without a touch orbitAngle decays to zero, easing the camera back behind the car.
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, orbitAngle + wantedRotationAngle, rotationDamping * Time.deltaTime);
 
 
         // Damp the height
